The default attachment label names, default categories and default form types are handed to the rest of the application exactly as configured, blank entries included. Layered configuration can overwrite one element of a list but not take it out, so blanking an element is the natural way to drop it, yet today that leaves an empty name in the list. Code that reads these lists should only ever see real names. Names that are not blank must keep their spelling and order, and a list that is not configured must stay null.

DefaultAttachmentLabelNames, DefaultCategories and DefaultFormTypes are plain auto-properties today. Whatever array configuration binding or Newtonsoft JSON assigns is what a reader gets back, with no look at the elements. For three lists that by their names hold default names, that is too trusting: an empty string or a string of spaces is never a usable category, form type or label name, but it comes out with the same standing as the others.

Blank elements are not a far-fetched input. Configuration keys an array by index, so a later source such as environment variables can replace the element at index 1 but has no means of deleting it. Someone who wants one default fewer in a particular environment sets that element to an empty value and expects it to be gone. Instead the list keeps its length and carries an empty name. JSON has its own route to the same state, since an array may hold an empty string or a null literal.

Concretely, take DefaultCategories assigned the three elements "Inspection", "" and "Repair". Under the present property the getter returns three elements with the empty string at index 1. CategoryDomainService reads this property, and it probably creates or offers a category per element, so the blank would turn into a nameless category; I should check that code before claiming more. With the new setter the getter returns two elements, "Inspection" then "Repair", and the question does not arise downstream.

The cleaning belongs in the options class rather than in each consumer. The blank is an artefact of how settings are layered, and this class is where settings become objects. Filtering in the consumers would mean repeating the same rule for each of the three lists, and a new reader of a list could forget it. The header comment already explains how the two ways of filling the class differ, so it is also the right place to mention that the default name lists lose their blanks on assignment.

Between getter and setter I choose the setter. Both the binder and the JSON serializer assign a finished array through the property, so one pass on assignment covers both. Filtering in the getter would build a new array on every read, and two reads would return different instances, which an auto-property never does. With the setter, the stored array is already clean and repeated reads return the same one. The cost is three private backing fields, which Newtonsoft leaves alone by default because they are private and carry no attribute.

Null needs care. The summary at the top of the class says string arrays stay null when their key is absent and that callers must handle null as well as empty. A consumer may well treat null as meaning nothing was configured, so turning null into an empty array would alter a distinction I have no reason to touch. The shared helper therefore returns null for null, and an unassigned property simply exposes its unset field, which is null as well.

The other end is a list made up only of blanks, say "" and "  ". Today that is an array of length 2; afterwards it is an empty array, not null. I think that is the right answer, because the key was configured and every element was deliberately blanked. The existing summary already obliges callers to cope with an empty array, so this introduces no state they were not told about, though it is a visible difference for such a configuration.

I test with string.IsNullOrWhiteSpace, so null elements, empty strings and whitespace all count as blank. I deliberately do not trim what remains: " Repair " keeps its spaces, because such a name may already be stored somewhere and compared by exact text. I also leave duplicates alone, since collapsing them is a different policy. Where followed by ToArray preserves the order of the surviving elements, and it needs System.Linq imported next to System.

There is one side effect on identity. The present property hands back the very array that was assigned, whereas the new one holds a copy. Code that keeps the array it assigned and alters it later would no longer see that change through the options object. For a settings object filled once by a binder or a serializer that is unlikely to matter, but it is a real difference. Likewise, serializing the object back to JSON writes the cleaned list, under the unchanged property names.

AllowedEndpoints and AllowedOrigins are string arrays too, but they are not lists of default names, so they stay as they are. The public types and names of the three properties do not change, so existing reads compile as before, and TESSALinkApplicationOptions inherits the new behaviour through its base class. Blank records that an earlier start may already have stored are not something a settings class can clean up, so I leave those out.

A test should pin down four things for each of the three properties: a mixed list loses only its blanks and keeps its order, a list of blanks becomes empty rather than null, an assigned null and an untouched property both read as null, and a name with surrounding spaces comes back unchanged. One case through JsonConvert with an empty string and a null literal in the array, and one through configuration binding with an overridden element, would confirm that both routes really go through the setters.

@@ -1,15 +1,21 @@
 /*
  * Settings object for the application, filled by configuration binding or by Newtonsoft JSON. The
  * JsonProperty names apply only to JSON; configuration binding matches the property names
- * themselves, case-insensitively.
+ * themselves, case-insensitively. Both assign through the property setters, which is where the
+ * default name lists drop their blank entries.
  */
 namespace PribeVio.Ignite
 {
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class ApplicationOptions
     {
+        private string[] _defaultAttachmentLabelNames;
+        private string[] _defaultCategories;
+        private string[] _defaultFormTypes;
+
         /// <summary>
         /// String arrays stay null when their key is absent, so callers must handle null as well as
         /// empty.
@@ -33,14 +39,35 @@
         [JsonProperty("autoStartSynchronization")]
         public bool AutoStartSynchronization { get; set; }
 
+        /// <summary>
+        /// Blank entries are dropped on assignment; null stays null.
+        /// </summary>
         [JsonProperty("defaultAttachmentLabelNames")]
-        public string[] DefaultAttachmentLabelNames { get; set; }
+        public string[] DefaultAttachmentLabelNames
+        {
+            get { return _defaultAttachmentLabelNames; }
+            set { _defaultAttachmentLabelNames = WithoutBlankEntries(value); }
+        }
 
+        /// <summary>
+        /// Blank entries are dropped on assignment; null stays null.
+        /// </summary>
         [JsonProperty("defaultCategories")]
-        public string[] DefaultCategories { get; set; }
+        public string[] DefaultCategories
+        {
+            get { return _defaultCategories; }
+            set { _defaultCategories = WithoutBlankEntries(value); }
+        }
 
+        /// <summary>
+        /// Blank entries are dropped on assignment; null stays null.
+        /// </summary>
         [JsonProperty("defaultFormTypes")]
-        public string[] DefaultFormTypes { get; set; }
+        public string[] DefaultFormTypes
+        {
+            get { return _defaultFormTypes; }
+            set { _defaultFormTypes = WithoutBlankEntries(value); }
+        }
 
         [JsonProperty("enableSyncService")]
         public bool EnableSyncService { get; set; }
@@ -96,5 +123,21 @@
         /// </summary>
         [JsonIgnore]
         public static string BaseWorkDirectory { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// A later configuration source can blank an array element but cannot remove it, so a blank
+        /// entry means "not wanted". The remaining names keep their order and exact spelling.
+        /// </summary>
+        private static string[] WithoutBlankEntries(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
     }
 }
